Sending a file to a unit through the USB adapter currently means handing the controller three values that must agree: the payload, its length and its MD5 checksum. Every caller has to compute the length and the checksum itself, and nothing stops a length that differs from the payload or a checksum taken over other bytes. Callers need a simpler way to send either a byte payload or a file on disk, with the length and checksum always derived from the data being sent. Empty payloads should be refused rather than sent. The existing transmission call must keep working exactly as it does now.

The operation set that Hardware delegates to declares FileTransmission_UsbAdapter with an adapter, a port, the MAC address, an md5 array, the admin code, a byte array, an int length, a unit type string and a progress callback. Hardware forwards all of these to the controller unchanged, so whatever its own caller computed for md5 and length goes straight through to the implementation. The declaration has no doc comment at all, and nothing in the file says how the three payload values relate to each other.

That is the weakness I want to address. The length is redundant with bytes.Length whenever the whole array is sent, and the checksum is probably the MD5 of exactly those bytes, because the unit needs something to verify the transfer against. Because all three are passed independently, each caller repeats the same hashing code, and a stale checksum or a length off by one shows up only when the unit rejects the transfer or reports a failure partway through the progress callback.

I considered changing the interface member itself, for example dropping the md5 and length parameters or making them optional. That would break the class that implements this interface and the forwarding line in Hardware, and both must stay as they are. Adding a new member to the interface has the same problem, since every implementation would have to grow it. The interface therefore stays untouched. Instead I add a small internal static class of extension methods on ISerializedSerialHardwareMethods. Extensions can be called on the Controller field exactly like members, they need nothing from the implementation, and they reduce to one call of the existing FileTransmission_UsbAdapter.

There are two overloads of the new TransmitFile extension. The first takes the payload as a byte array and passes bytes.Length as the length and the MD5 of the whole array as the checksum. The second takes a file path, reads it with File.ReadAllBytes, and hands the result to the first overload. Sending a file on disk is probably the common case for a USB transfer, so the second overload saves callers the read as well. Both keep the same adapter, port, MAC, admin code, unit type and callback parameters in the same relative order as the underlying call, so moving a call site over is mechanical.

Hashing goes through a private helper that creates an MD5 instance with MD5.Create inside a using block and calls ComputeHash over the full array. MD5 lives in System.Security.Cryptography and File in System.IO, both part of the standard library, so the file needs those two imports. I put each next to the existing using lines that sit nearest to it alphabetically, in the file's own style.

Take a three-byte payload { 0x01, 0x02, 0x03 } as an example. Today a caller could pass length 4 together with a checksum computed over some earlier version of the data, and the controller would receive exactly those values. With the new byte overload, the controller receives length 3 and the MD5 of those three bytes, with no opportunity for mismatch. For a file of 1024 bytes, the path overload reads all 1024, and the controller receives length 1024 and the MD5 of the file contents.

Edge cases come next. A null controller would otherwise surface as a NullReferenceException on the extension call, so I throw ArgumentNullException naming the controller, which is the usual practice for extension methods. A null payload gets the same treatment, because bytes.Length would fail anyway, and the explicit exception names the parameter.

An empty payload is the other case that needs a decision. The raw call allows length 0, and it is unclear what the unit would do with it, but sending nothing can hardly be intended. I refuse it with an ArgumentException before anything reaches the controller. For the path overload, a null or empty path is refused the same way. A missing file is left to File.ReadAllBytes, which already throws FileNotFoundException with the path in its message. Wrapping that would add nothing.

The remaining parameters, adapter, MAC address, admin code and unit type, are passed through untouched. Validating them belongs to the implementation, and duplicating those checks here would change behaviour the caller relies on today. The callback is also forwarded as is, so progress and completion reporting stay identical to the direct call.

What stays the same matters as much. FileTransmission_UsbAdapter keeps its exact signature, so the forwarding line in Hardware still compiles and behaves the same. Callers that compute their own checksum, for example to send only part of a buffer, keep using the direct call. The new class is internal like the interface, since an extension method in an accessible class cannot expose an internal parameter type, and it is a non-nested static class as extension methods require.

Three comments need updating so they stay true. The file header describes how Hardware passes adapters, and I add a sentence saying that file transmissions can also go through the extension helpers, which derive checksum and length from the payload. The FileTransmission_UsbAdapter declaration gets a summary stating that md5 and length are passed alongside the bytes without being checked against them, and it points to TransmitFile as the way to keep them consistent. The new class and its methods carry XML summaries in the same style as the rest of the file.

I also thought about putting the helpers on Hardware itself, because that is where callers actually go. That file is outside this change, however, and an extension on the controller interface lets Hardware or any later caller adopt the helpers without touching the interface contract. Exposing them on the public hardware entry can be a separate step.

A test should pin down several behaviours using a fake implementation of the interface that records its arguments. For a known byte array, the recorded length must equal the array length, and the recorded md5 must equal the MD5 computed independently over the same bytes. The recorded bytes must be the same array instance. For a temporary file, the path overload must record the file's contents, their length and their hash. An empty array, an empty file and an empty path must throw ArgumentException without the fake being called. A null payload and a null controller must throw ArgumentNullException. A missing path must throw FileNotFoundException. Finally, the adapter, port, MAC, admin code, unit type and callback must arrive unchanged, including a callback invoked by the fake, to show that forwarding is transparent.

One open point still has to be checked against the implementation. I am assuming that its md5 parameter is meant to be the checksum of the full payload, and not of some framed or padded form of it. The naming and the parameter order strongly suggest this, but if the implementation hashes something else, the helper must follow it, and the doc comments I write would have to change with it.

@@ -3,15 +3,19 @@
  * Hardware looks up adapters from GetAdapters and hands them in. It passes a dongle for
  * programming, key learning and data-set checks, an enrollment adapter for transponders and
  * fingerprints, and both a dongle and a network adapter for history and data-set ids. Export,
- * guest-card and unit-search calls take no adapter at all.
+ * guest-card and unit-search calls take no adapter at all. File transmissions can also go
+ * through the TransmitFile extensions at the end of this file, which derive the checksum and the
+ * length from the payload instead of taking them from the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ALROLIO.HW.SerialComPort;
 using ALROLIO.HW.Interfaces;
 using ALROLIO.Localization;
 using ALROLIO.HW.Data;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using ALROLIO.Versioning;
 using Microsoft.VisualBasic;
 
@@ -169,6 +173,11 @@
         /// </summary>
         void ReadLockHistory(Adapter adapter, byte comPortNumber, string adminCode, byte[] macAddressBytes, DateTime startDate, string historyFolder, Action<bool, bool, string> progressCallback);
 
+        /// <summary>
+        /// md5 and length are passed alongside bytes and are not checked against them here. Use the
+        /// TransmitFile extensions to derive both from the payload so the three values always
+        /// agree.
+        /// </summary>
         void FileTransmission_UsbAdapter(Adapter adapter, byte comPortNumber, byte[] macAddressBytes, byte[] md5, string adminCode, byte[] bytes, int length, string unitType, Action<bool, bool, int, string> progressPercentageCallback);
     }
 
@@ -181,4 +190,96 @@
         public int First;
         public int Second;
     }
+
+    /// <summary>
+    /// Convenience entry points for FileTransmission_UsbAdapter. They send a whole payload and
+    /// compute the length and the MD5 checksum from it, so callers cannot hand the adapter a
+    /// length or checksum that does not match the bytes being sent.
+    /// </summary>
+    static class SerializedFileTransmissionExtensions
+    {
+        /// <summary>
+        /// Sends the whole of bytes through FileTransmission_UsbAdapter, passing bytes.Length as the
+        /// length and the MD5 of bytes as the checksum. An empty payload is refused.
+        /// </summary>
+        /// <param name="controller">The operation set that performs the transmission.</param>
+        /// <param name="adapter">The adapter to send through, handed on unchanged.</param>
+        /// <param name="comPortNumber">The port of the adapter, handed on unchanged.</param>
+        /// <param name="macAddressBytes">The MAC address of the unit, handed on unchanged.</param>
+        /// <param name="adminCode">The admin code of the unit, handed on unchanged.</param>
+        /// <param name="bytes">The complete payload to send.</param>
+        /// <param name="unitType">The unit type, handed on unchanged.</param>
+        /// <param name="progressPercentageCallback">The progress callback, handed on unchanged.</param>
+        public static void TransmitFile(
+            this ISerializedSerialHardwareMethods controller,
+            Adapter adapter,
+            byte comPortNumber,
+            byte[] macAddressBytes,
+            string adminCode,
+            byte[] bytes,
+            string unitType,
+            Action<bool, bool, int, string> progressPercentageCallback)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (bytes.Length == 0)
+                throw new ArgumentException("There is nothing to transmit.", "bytes");
+
+            byte[] md5 = ComputeMd5(bytes);
+            controller.FileTransmission_UsbAdapter(
+                adapter,
+                comPortNumber,
+                macAddressBytes,
+                md5,
+                adminCode,
+                bytes,
+                bytes.Length,
+                unitType,
+                progressPercentageCallback);
+        }
+
+        /// <summary>
+        /// Reads the file at filePath and sends its whole content as the byte overload does. A
+        /// missing file raises the exception of File.ReadAllBytes; an empty file is refused.
+        /// </summary>
+        /// <param name="controller">The operation set that performs the transmission.</param>
+        /// <param name="adapter">The adapter to send through, handed on unchanged.</param>
+        /// <param name="comPortNumber">The port of the adapter, handed on unchanged.</param>
+        /// <param name="macAddressBytes">The MAC address of the unit, handed on unchanged.</param>
+        /// <param name="adminCode">The admin code of the unit, handed on unchanged.</param>
+        /// <param name="filePath">The path of the file to send.</param>
+        /// <param name="unitType">The unit type, handed on unchanged.</param>
+        /// <param name="progressPercentageCallback">The progress callback, handed on unchanged.</param>
+        public static void TransmitFile(
+            this ISerializedSerialHardwareMethods controller,
+            Adapter adapter,
+            byte comPortNumber,
+            byte[] macAddressBytes,
+            string adminCode,
+            string filePath,
+            string unitType,
+            Action<bool, bool, int, string> progressPercentageCallback)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("No file to transmit was given.", "filePath");
+
+            byte[] bytes = File.ReadAllBytes(filePath);
+            if (bytes.Length == 0)
+                throw new ArgumentException("The file to transmit is empty.", "filePath");
+
+            TransmitFile(controller, adapter, comPortNumber, macAddressBytes, adminCode, bytes, unitType, progressPercentageCallback);
+        }
+
+        static byte[] ComputeMd5(byte[] bytes)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(bytes);
+            }
+        }
+    }
 }
